When a SIN or JUN record has a stored server attachment, the approval run converts it to PDF only if it is a Word or HWP file. For any other type nothing is converted, yet the run still reports success and writes "y" to the result file, pointing at a PDF that does not exist. A server PDF that fails to download is also not noticed. The two paths convert attachments in slightly different ways. Please make both paths behave the same, accept attachments that are already PDFs, and record "y" only when the finished PDF really exists.

Today start decides the result with one rule: if the chosen down method returns a non-empty string, the record is marked "Y", and otherwise "N". Both downSin and downJun only return "" from their catch blocks, or in downSin also when createSinHWP fails. So the flag really means "nothing threw", not "a PDF was produced". That difference matters because several paths can finish without throwing and without writing any file.

The clearest case is the branch that handles "any other SIN file on the server". downSin builds the target name sPcPath\{id}.pdf first. It downloads the attachment and then compares the extension against ".doc", ".docx", ".hwp" and ".hwpx". If none of them match, no branch runs, nothing is saved, and the method still returns the target name. For example, with id "1234" and a server attachment "x/a.txt", downSin returns "…\1234.pdf", start sets "Y", and makeResultFile appends "y". Yet there is no PDF at that path. Whatever reads the result file is told the approval document is ready when it is not.

downJun has the same chain of extension checks. For an unknown type, its temporary _jun.pdf is never written and is still placed first in the list passed to MergeDocuments. What happens next depends on how MergeDocuments treats a missing input, which I have not checked. It probably throws, which would give "N", but it may also skip the file and merge only the attachments. In that case the result is a PDF without its main document, and it is reported as success.

The two conversion chains also differ. downJun opens HWP files with a format argument taken from the extension, so ".hwpx" gives "HWPX". downSin calls Open with only the path. Two copies of the same conversion that have already drifted apart are a maintenance problem in themselves. A single converter used by both paths fixes the drift and gives one place to handle unsupported types.

I am adding a private helper that takes the downloaded path, the target PDF path and the HWP object, and returns a bool. It returns false right away if the download path is empty or the file is missing. That matters because fileDownLoadToPc on cComm probably returns "" on failure, as this form's own method of the same name does. Today that "" reaches new FileInfo(""), which throws ArgumentException and is only saved by the outer catch. The helper then dispatches on the lowercased extension. ".doc" and ".docx" go through textControl1 exactly as now. ".hwp" and ".hwpx" go through Open with the extension-derived format and then SaveAs "PDF", which is the downJun form. ".pdf" is copied under the target name. Anything else returns false. Finally, it returns File.Exists on the target, so a converter that quietly writes nothing also counts as failure.

Accepting ".pdf" is part of the wanted outcome and not an extra. An attachment that is already a PDF is exactly what the approval needs, and refusing it would turn a usable record into "N". The copy uses overwrite so that a repeated run does not throw on an existing file.

Two details in the helper need care. First, a stale PDF from an earlier run could make File.Exists true even if this run's conversion wrote nothing. ApprovalPath is cleared on Shown, but downJun's target lives in TmpPath, which this form does not clear. So the helper deletes an existing target before converting. Second, that delete would destroy the source if the download already sits at the target name. The helper therefore compares the two full paths first, ignoring case. If they are equal, it returns true only for a PDF and does not touch the file. A Word or HWP file cannot share a .pdf target name unless its extension is .pdf, so this guard really only matters for PDFs.

Both callers then shrink to one line. If the helper returns false, the method returns "". In downSin the FileInfo local disappears. The ".hwp" branch of downSin now passes the format argument, which is the one behaviour change on a path that used to work. I accept it because downJun already opens the same kinds of files that way.

The branches that use a server PDF directly need the same check. downSin replaces its target name with whatever fileDownLoadToPcName4Pdf returns. downJun takes fileDownLoadToPc4Pdf's return as the first merge input. If either download gives back "" or a path with no file, downSin today returns it unchanged. downJun merges without its main document, because RemoveEmptyEntries silently drops the empty leading entry. In both places I return "" when the name is empty or the file does not exist. I do not know exactly what those cComm helpers return on failure, but checking for both an empty name and a missing file covers either behaviour.

I am also changing start so that it no longer trusts a non-empty string alone. It now requires that File.Exists(returnMent) is true as well. This is the final safety net, and it also covers paths I am not touching. The merge at the end of both methods may fail to write its output without throwing, and that now becomes "N". The dead hasByul branch in downSin, which would save a .hwp file rather than a PDF, stays as it is, because hasByul is a local that is always false. The comment in start that says any file path becomes "Y" has to say the file must exist, and the downSin summary must say that "" also covers a missing or unconvertible file.

I considered a different approach: keep the extension chains and only add a final else that returns "". That would close the false "y" for unknown types, but the two chains would still differ, a failed download would still rely on an exception to be caught, and the server-PDF branches would remain unchecked. I also considered putting the check only in start. That alone would fix the reported flag, but downJun would still merge attachments without a main document and leave a misleading PDF in ApprovalPath. So I check close to each failure and again in start.

The result file format does not change. It is still one lowercased "y" or "n" line appended to ApprovalPath\{id}.txt, so nothing that reads it is affected. Only which value gets written changes, and only in cases where "y" was wrong.

A second example is an attachment named "A.HWPX" on the SIN path. Before the change, downSin calls Open with only the path, saves \1234.pdf and returns it, and start writes "y". After the change, the helper calls Open(path, "HWPX", ""), saves, finds the file and returns true. downSin returns the same path, and start confirms the file exists and writes "y". For "x/a.txt" the helper returns false, downSin returns "", and start writes "n".

Tests should cover each branch of the helper: doc, docx, hwp, hwpx, pdf, an unknown extension, an empty download path, and a PDF whose download path equals the target. They should check that a stale target is not reported as a fresh conversion. At the level of start, a down method that returns a path with no file behind it must produce "n", and a real PDF must still produce "y".

@@ -162,9 +162,10 @@
                 {
                     returnMent = downJun(getPath);
                 }
-                // Both down methods return "" on any failure. So an empty result becomes "N" and
-                // any file path becomes "Y"; for example, the path "…\1234.pdf" gives "Y".
-                sResultYN = returnMent == "" ? "N" : "Y";
+                // Both down methods return "" on any failure. A returned path counts as success
+                // only when the PDF really exists there; for example, "…\1234.pdf" gives "Y" once
+                // the file is written and "N" if it never appeared.
+                sResultYN = returnMent != "" && File.Exists(returnMent) ? "Y" : "N";
             }
             catch (Exception)
             {
@@ -188,7 +189,8 @@
         /// Looks for the SIN document in three steps. First comes a PDF on the server, which is
         /// downloaded under the target name. Next comes any other SIN file on the server, which is
         /// downloaded and converted. Otherwise the text is generated from law data and merged with
-        /// the attachment PDFs. Returns the PDF path, or "" when any step throws.
+        /// the attachment PDFs. Returns the PDF path, or "" when any step throws, when a download
+        /// leaves no file, or when the server file has a type that cannot be turned into a PDF.
         /// </summary>
         private string downSin(string sPcPath, HwpObjectLib.IHwpObject axHwpCtrl1)
         {
@@ -281,28 +283,10 @@
 
                         // 서버파일 위치를 PC로 가져오기
                         string DownLoadPath = cComm.fileDownLoadToPc(sServerName);
-                        // The file extension picks the converter below.
-                        System.IO.FileInfo fInfo = new System.IO.FileInfo(DownLoadPath);
-
 
                         #region Pdf파일 변환하기
-                        // The comparison ignores case because of ToLower; for example, "A.DOCX"
-                        // takes the WordprocessingML branch.
-                        if (fInfo.Extension.ToLower() == ".doc")
-                        {
-                            textControl1.Load(DownLoadPath, StreamType.MSWord);
-                            textControl1.Save(sPdfFile, StreamType.AdobePDF);
-                        }
-                        else if (fInfo.Extension.ToLower() == ".docx")
-                        {
-                            textControl1.Load(DownLoadPath, StreamType.WordprocessingML);
-                            textControl1.Save(sPdfFile, StreamType.AdobePDF);
-                        }
-                        else if (fInfo.Extension.ToLower() == ".hwp" || fInfo.Extension.ToLower() == ".hwpx")
-                        {
-                            axHwpCtrl1.Open(DownLoadPath);
-                            axHwpCtrl1.SaveAs(sPdfFile, "PDF","");
-                        }
+                        // A failed download or an unsupported type leaves no PDF, so the step fails.
+                        if (!convertServerFileToPdf(DownLoadPath, sPdfFile, axHwpCtrl1)) return "";
                         #endregion
                         #endregion
                     }
@@ -313,6 +297,8 @@
                     // it as the result.
                     sPdfFile = string.Format("{0}\\{1}.pdf", sPcPath, clsDef.BookInfo.stateHistoryId);
                     sPdfFile = cComm.fileDownLoadToPcName4Pdf(sServerName, sPdfFile);
+                    // A name that points to no file means the download did not produce the PDF.
+                    if (string.IsNullOrEmpty(sPdfFile) || !File.Exists(sPdfFile)) return "";
                 }
                 // Path of the finished PDF. The catch below turns any exception into "".
                 return sPdfFile;
@@ -376,25 +362,9 @@
                         #region Pdf파일 변환하기
                         // 서버파일 위치를 PC로 가져오기
                         string DownLoadPath = cComm.fileDownLoadToPc(sServerName);
-                        System.IO.FileInfo fInfo = new System.IO.FileInfo(DownLoadPath);
-
-                        if (fInfo.Extension.ToLower() == ".doc")
-                        {
-                            textControl1.Load(DownLoadPath, StreamType.MSWord);
-                            textControl1.Save(sPdfFile, StreamType.AdobePDF);
-                        }
-                        else if (fInfo.Extension.ToLower() == ".docx")
-                        {
-                            textControl1.Load(DownLoadPath, StreamType.WordprocessingML);
-                            textControl1.Save(sPdfFile, StreamType.AdobePDF);
-                        }
-                        else if (fInfo.Extension.ToLower() == ".hwp" || fInfo.Extension.ToLower() == ".hwpx")
-                        {
-                            // The format argument comes from the extension; for example, ".hwpx"
-                            // gives "HWPX".
-                            axHwpCtrl1.Open(DownLoadPath, fInfo.Extension.Substring(1).ToUpper(), "");
-                            axHwpCtrl1.SaveAs(sPdfFile, "PDF","");
-                        }
+
+                        // Without the main PDF the merge below would hold only the attachments.
+                        if (!convertServerFileToPdf(DownLoadPath, sPdfFile, axHwpCtrl1)) return "";
                         #endregion
                     }
                 }
@@ -406,6 +376,8 @@
                     {
                         // The downloaded PDF becomes the first part of the merge.
                         sPdfFile = cComm.fileDownLoadToPc4Pdf(sServerName);
+                        // Without the main PDF the merge below would hold only the attachments.
+                        if (string.IsNullOrEmpty(sPdfFile) || !File.Exists(sPdfFile)) return "";
                     }
                     #endregion
                 }
@@ -442,6 +414,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns a file downloaded from the server into a PDF at sPdfFile. Word files go through
+        /// textControl1, HWP and HWPX files through the HWP editor, and a PDF is copied as it is.
+        /// Returns true only when sPdfFile exists afterwards; any other type returns false.
+        /// </summary>
+        private bool convertServerFileToPdf(string downLoadPath, string sPdfFile, HwpObjectLib.IHwpObject axHwpCtrl1)
+        {
+            // The download helper gives "" when it fails, so there is nothing to convert.
+            if (string.IsNullOrEmpty(downLoadPath) || !File.Exists(downLoadPath)) return false;
+
+            // The comparison ignores case because of ToLower; for example, "A.DOCX" takes the
+            // WordprocessingML branch.
+            string ext = Path.GetExtension(downLoadPath).ToLower();
+
+            // The download may already sit at the target name; only a PDF can be used that way.
+            if (string.Equals(Path.GetFullPath(downLoadPath), Path.GetFullPath(sPdfFile), StringComparison.OrdinalIgnoreCase))
+                return ext == ".pdf";
+
+            // A file left by an earlier run must not count as this run's result.
+            if (File.Exists(sPdfFile)) File.Delete(sPdfFile);
+
+            switch (ext)
+            {
+                case ".doc":
+                    textControl1.Load(downLoadPath, StreamType.MSWord);
+                    textControl1.Save(sPdfFile, StreamType.AdobePDF);
+                    break;
+                case ".docx":
+                    textControl1.Load(downLoadPath, StreamType.WordprocessingML);
+                    textControl1.Save(sPdfFile, StreamType.AdobePDF);
+                    break;
+                case ".hwp":
+                case ".hwpx":
+                    // The format argument comes from the extension; for example, ".hwpx" gives
+                    // "HWPX".
+                    axHwpCtrl1.Open(downLoadPath, ext.Substring(1).ToUpper(), "");
+                    axHwpCtrl1.SaveAs(sPdfFile, "PDF", "");
+                    break;
+                case ".pdf":
+                    // Already a PDF, so it is only copied under the target name.
+                    File.Copy(downLoadPath, sPdfFile, true);
+                    break;
+                default:
+                    return false;
+            }
+
+            return File.Exists(sPdfFile);
+        }
+
         // Sin을 TX -> HWP로 변환
         private bool createSinHWP(TXTextControl.TextControl TX_MAIN, TXTextControl.TextControl TX_TEMP, HwpObjectLib.IHwpObject HWP_MAIN, bool includeByul)
         {
